The update job fixture only ever configures a single entry, so nothing shows that a client gets the files of the key it asks for and not those of another key. It also never checks that a file already identical on the client is left alone. Both matter on a device: the wrong edition's files, or a needless rewrite of every file, would pass unnoticed. Please extend the end-to-end tests so that the configuration offers two keys, each key receives only its own files, and an unchanged file is not written again. Existing checks should stay as strict as they are.

SetUp writes an AutoUpdate.xml with exactly one Update element, keyed "Compact", whose relativeFolder is the temp folder in updateFolder. With that configuration, the key can only ever decide between everything and nothing. KeyWithoutUpdateEntryUpdatesNothing deals with the nothing side, as its name says. What cannot be expressed is the case in between: a key that exists, next to another key that also exists. A server that pooled the files of all entries once it had found the key would behave perfectly here, because there is only one entry to pool.

The second gap is about what should not happen. The header describes the tests as checking what lands under CurrentDirectory, and a file that is rewritten with the same bytes lands just as well as one that is skipped. Content alone therefore cannot tell an updater that transfers only differences from one that copies everything each time. I expect the client to compare content and skip equal files; that rule lives in the client, so it still has to be checked against it, but it is the behaviour worth pinning.

For the keys I want a second temp folder and a second Update element in the shared configuration. I could let just one test write its own AutoUpdate.xml, but then the long string with the server address and port would exist twice and could drift apart. Putting the second entry into SetUp also makes the other tests run against a more realistic file, and an unknown key now has to miss two entries and not one. That makes the existing unknown-key case slightly harder to pass, never easier.

The name of the second key needs some care. "Desktop" is the obvious candidate, but a neighbouring test probably relies on that key being absent, so taking it would turn that test upside down. I choose "Handheld", which has no role in the lines I am touching. The second folder contains the same random subFolder name as the first one, so both entries aim at the same target directory under CurrentDirectory. TearDown already removes that target whole, and the only new cleanup is deleting the second temp folder beside updateFolder.

Each folder offers two files in the key test. One is named after its key, Compact.txt or Handheld.txt, and the other is shared.txt in both, with the key as its content. The differently named files show whether something foreign was fetched in addition. The shared one shows which entry won where the two collide, which a pure existence check would miss. Together they catch both pooling and picking the wrong entry.

Running the same body for both keys matters too. If only "Compact" were asked for, an implementation that always took the first Update element would pass, since "Compact" comes first in the configuration. With "Handheld" as the second case, that shortcut fails. Two TestCase attributes on one method express this without copying the body, and the Timeout of 60000 applies as it does for the neighbouring test.

Take the key "Handheld" as a concrete example. With the present SetUp there is no such entry, so the request is just another unknown key and nothing should arrive. With the new configuration the same call has to leave shared.txt with the text "Handheld" and create Handheld.txt, while Compact.txt must not exist. For "Compact" the expectations mirror that: shared.txt reads "Compact", Compact.txt exists and Handheld.txt does not.

For the unchanged file I use the last write time as the witness. same.txt holds "same content" on both sides, and the client copy is dated 3 February 2001, 04:05:06 UTC. If the client writes the file again, the time becomes either the present or, should it copy the server's time, the moment the server file was created in the test; neither is in 2001. After the update the time must still be the 2001 value. I pick whole seconds, and an even number of them, so that a file system with coarse timestamps does not round the value and cause a false failure.

A test for something not happening has a classic weakness: it also passes when nothing runs at all. So the same test places stale.txt beside it, with "old" on the client and "new content" on the server, and requires "new content" afterwards. Only when the job has really run does the untouched date of same.txt mean anything. I also assert that needReset stays false in the new tests, because plain text files should give no reason for a reset; that is probably how the client decides, and it is the part I would look at first if a new case failed.

Two comments would become wrong and have to follow. The header speaks of one fresh temp folder, and the remark in SetUp says that the only Update entry has the key "Compact". Both now have to describe two folders and two entries. The way the file is overwritten, the loopback address and the empty Files lists stay as they are, so the second entry has the same shape as the first and no new configuration feature comes into play. Production code is not touched.

@@ -1,6 +1,7 @@
 /*
  * Runs the update job end to end over loopback. SetUp writes one AutoUpdate.xml into
- * AutoUpdateBase.CurrentDirectory that points the server at a fresh temp folder and a free port.
+ * AutoUpdateBase.CurrentDirectory that points the server at two fresh temp folders, one per key,
+ * and a free port.
  * Each test then starts an AutoUpdateServer and calls AutoUpdateClient.Update for a key, checking
  * what lands under CurrentDirectory in the same relative subfolder. Every test rewrites that same
  * config file, which is why the fixture is marked NonParallelizable.
@@ -22,6 +23,7 @@
     public class AutoUpdateJobTests
     {
         private string updateFolder;
+        private string otherFolder;
         private string subFolder;
         private int port;
 
@@ -33,24 +35,29 @@
             // apart from anything already there, so TearDown can delete it whole.
             subFolder = "t" + Guid.NewGuid().ToString("N");
             Directory.CreateDirectory(Path.Combine(updateFolder, subFolder));
+            // The second folder has the same subfolder, so both entries aim at one client target.
+            otherFolder = Path.Combine(Path.GetTempPath(), "upd-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(Path.Combine(otherFolder, subFolder));
             // Binding to port 0 lets the OS pick a free port; the listener is stopped at once so
             // the server can bind the same port.
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            // Any existing AutoUpdate.xml in CurrentDirectory is overwritten. The only Update
-            // entry has the key "Compact" and an empty Files list, and its relativeFolder is the
-            // absolute temp folder.
+            // Any existing AutoUpdate.xml in CurrentDirectory is overwritten. The two Update
+            // entries have the keys "Compact" and "Handheld" and empty Files lists, and each
+            // relativeFolder is the absolute temp folder of that key.
             File.WriteAllText(Path.Combine(AutoUpdateBase.CurrentDirectory, "AutoUpdate.xml"),
                 "<AutoUpdate isEnabled=\"true\"><ServerSetting serverAddress=\"127.0.0.1\" port=\"" + port + "\"/>" +
-                "<Update key=\"Compact\" relativeFolder=\"" + updateFolder + "\"><Files/></Update></AutoUpdate>");
+                "<Update key=\"Compact\" relativeFolder=\"" + updateFolder + "\"><Files/></Update>" +
+                "<Update key=\"Handheld\" relativeFolder=\"" + otherFolder + "\"><Files/></Update></AutoUpdate>");
         }
 
         [TearDown]
         public void TearDown()
         {
             Directory.Delete(updateFolder, true);
+            Directory.Delete(otherFolder, true);
             string target = Path.Combine(AutoUpdateBase.CurrentDirectory, subFolder);
             if (Directory.Exists(target)) Directory.Delete(target, true);
         }
@@ -80,6 +87,57 @@
         }
 
         [Test, Timeout(60000)]
+        public void UnchangedFileIsNotRewritten()
+        {
+            // same.txt is equal on both sides; the old write time of the client copy shows whether
+            // it was written again. stale.txt differs, which proves that the update really ran.
+            File.WriteAllText(Path.Combine(updateFolder, subFolder, "same.txt"), "same content");
+            File.WriteAllText(Path.Combine(updateFolder, subFolder, "stale.txt"), "new content");
+            string targetDir = Path.Combine(AutoUpdateBase.CurrentDirectory, subFolder);
+            Directory.CreateDirectory(targetDir);
+            File.WriteAllText(Path.Combine(targetDir, "same.txt"), "same content");
+            File.WriteAllText(Path.Combine(targetDir, "stale.txt"), "old");
+            var oldTime = new DateTime(2001, 2, 3, 4, 5, 6, DateTimeKind.Utc);
+            File.SetLastWriteTimeUtc(Path.Combine(targetDir, "same.txt"), oldTime);
+
+            using (var server = new AutoUpdateServer())
+            {
+                server.Start();
+                bool needReset;
+                new AutoUpdateClient().Update("Compact", out needReset);
+
+                Assert.IsFalse(needReset);
+                Assert.AreEqual("new content", File.ReadAllText(Path.Combine(targetDir, "stale.txt"), Encoding.UTF8));
+                Assert.AreEqual(oldTime, File.GetLastWriteTimeUtc(Path.Combine(targetDir, "same.txt")));
+            }
+        }
+
+        [TestCase("Compact"), TestCase("Handheld"), Timeout(60000)]
+        public void OnlyFilesOfTheRequestedKeyAreFetched(string key)
+        {
+            // Each entry offers one file named after its key, and a shared.txt that holds the key.
+            File.WriteAllText(Path.Combine(updateFolder, subFolder, "Compact.txt"), "x");
+            File.WriteAllText(Path.Combine(updateFolder, subFolder, "shared.txt"), "Compact");
+            File.WriteAllText(Path.Combine(otherFolder, subFolder, "Handheld.txt"), "x");
+            File.WriteAllText(Path.Combine(otherFolder, subFolder, "shared.txt"), "Handheld");
+            string foreignKey = key == "Compact" ? "Handheld" : "Compact";
+            string targetDir = Path.Combine(AutoUpdateBase.CurrentDirectory, subFolder);
+            Directory.CreateDirectory(targetDir);
+
+            using (var server = new AutoUpdateServer())
+            {
+                server.Start();
+                bool needReset;
+                new AutoUpdateClient().Update(key, out needReset);
+
+                Assert.IsFalse(needReset);
+                Assert.AreEqual(key, File.ReadAllText(Path.Combine(targetDir, "shared.txt"), Encoding.UTF8));
+                Assert.IsTrue(File.Exists(Path.Combine(targetDir, key + ".txt")));
+                Assert.IsFalse(File.Exists(Path.Combine(targetDir, foreignKey + ".txt")));
+            }
+        }
+
+        [Test, Timeout(60000)]
         public void KeyWithoutUpdateEntryUpdatesNothing()
         {
             File.WriteAllText(Path.Combine(updateFolder, subFolder, "a.txt"), "x");
